Quadratic and cubic curve segments hand their control points to the canvas unchecked. When a control point is NaN or infinite, which spline maths can easily produce for coinciding points, the canvas ignores the whole call. The curve vanishes, the current point stays behind, and the next segment is drawn from the wrong place. A curve with an unusable control point should still reach its end point, keeping as much of its shape as its remaining control points allow. Curves with finite control points must draw exactly as now, and the handling of unusable end points should not change.

Both curve methods cast their coordinates to float and pass them straight on, one canvas call per segment. That is fine while every number is finite. The HTML canvas, however, returns without doing anything from quadraticCurveTo or bezierCurveTo when any argument is NaN or infinite. Our HtmlCanvas wrapper probably forwards the values as they come, so one bad control coordinate costs the whole segment, even though its end point may be perfectly good.

The lost curve is only half the damage. As the header comment says, each call continues from the current point left by the previous one. If a call is ignored, that point does not move, and the following segment starts where the missing curve started. Take a current point of (0, 0), a quadratic curve with control point (NaN, 5) and end point (40, 10), then a line to (60, 10). Today the canvas receives a quadratic call with NaN in it and ignores it, and the line runs from (0, 0) to (60, 10). In a filled shape that changes the outline as well as the missing piece.

NaN control points are not exotic. Code that smooths a series of points typically divides by the distance between neighbours, and two coinciding points turn that into zero over zero. The end points are the input points themselves and remain finite. So the common failure is a good end point with one or two bad control points, and that is the case worth rescuing here, where the segment is translated and all its points are at hand.

I let a curve step down to the simplest call its usable points support. A quadratic curve without its control point becomes a straight line to the end point, so the example above gives LineTo(40, 10) and the next line starts at (40, 10). A cubic curve with one usable control point becomes a quadratic curve around that point. This is a better fit than a plain line, because a quadratic curve leaves its start towards its control point and arrives at its end from it, so the direction survives at the end the good control point belongs to. With control points (10, 0) and (NaN, NaN) and end point (30, 20), the present call is ignored, while the new one is QuadraticCurveTo(10, 0, 30, 20).

Replacing the bad control point with a neighbouring point and keeping the cubic call is the other option. For the second control point the end point would serve, but for the first one the natural stand-in is the start point, which the segment's own coordinates do not include. Stepping down needs no start point and treats both sides alike. Skipping the curve altogether would only repeat what the canvas does now.

When both control points are bad, the cubic method finds the first one unusable and hands the second to the shared quadratic helper, which finds that one unusable too and draws the line. So the double failure needs no branch of its own. The check runs on the values after the cast to float, because a finite double such as 1e39 becomes infinity there, and it is the float that reaches the canvas.

I leave a non-finite end point alone. There is no sensible place to draw to, and guessing one would invent geometry. Such a value still goes out in whichever call the control points select, and the canvas ignores it as before. With finite control points the same canvas method gets the same floats in the same order as today. The geometry builder's call, BuildSegment with a segment and its canvas, needs no change either.

A test should pin which canvas method is called and with which arguments: a fully finite quadratic and cubic curve, a quadratic curve with a NaN control point, and a cubic curve with the first, the second and both control points bad. One case should use an infinite coordinate and one a double too large for float, so that the order of cast and check is fixed. The header comment also has to mention the fallback, since a cubic segment no longer always ends in a cubic call.

@@ -2,7 +2,9 @@
  * Turns single path segments into canvas path calls. Each call continues from the current point
  * left by the previous MoveTo or segment, so only control points and end points are passed.
  * BuildSegment creates a builder for one segment and lets the segment call back into the matching
- * Build method. Lines, quadratic curves and cubic curves each map to one canvas call.
+ * Build method. Lines, quadratic curves and cubic curves each map to one canvas call. The canvas
+ * ignores a whole call when one coordinate is NaN or infinite, so a curve with such a control
+ * point falls back to a simpler call and the path still reaches its end point.
  */
 using Belrelio.Drawing.UI;
 namespace Belrelio.Drawing.Blazor
@@ -38,7 +40,8 @@
         {
             // Arguments follow the canvas quadraticCurveTo(cpx, cpy, x, y) order: control point
             // first, then end point.
-            canvas.QuadraticCurveTo((float)quadraticBezierSegment.ControlPoint.X, (float)quadraticBezierSegment.ControlPoint.Y, (float)quadraticBezierSegment.EndPoint.X, (float)quadraticBezierSegment.EndPoint.Y) ;
+            AddQuadraticCurve((float)quadraticBezierSegment.ControlPoint.X, (float)quadraticBezierSegment.ControlPoint.Y,
+                (float)quadraticBezierSegment.EndPoint.X, (float)quadraticBezierSegment.EndPoint.Y);
 
 
 
@@ -47,10 +50,29 @@
 
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            // Arguments follow the canvas bezierCurveTo order: first control point, second control
-            // point, then end point.
-            canvas.BezierCurveTo((float)cubicBezierSegment.ControlPoint1.X, (float)cubicBezierSegment.ControlPoint1.Y, (float)cubicBezierSegment.ControlPoint2.X, (float)cubicBezierSegment.ControlPoint2.Y,
-                 (float)cubicBezierSegment.EndPoint.X, (float)cubicBezierSegment.EndPoint.Y);
+            var cp1x = (float)cubicBezierSegment.ControlPoint1.X;
+            var cp1y = (float)cubicBezierSegment.ControlPoint1.Y;
+            var cp2x = (float)cubicBezierSegment.ControlPoint2.X;
+            var cp2y = (float)cubicBezierSegment.ControlPoint2.Y;
+            var x = (float)cubicBezierSegment.EndPoint.X;
+            var y = (float)cubicBezierSegment.EndPoint.Y;
+
+            // A quadratic curve around the one usable control point keeps the direction of the
+            // cubic curve at that point's end.
+            if (!IsFinite(cp1x, cp1y))
+            {
+                AddQuadraticCurve(cp2x, cp2y, x, y);
+            }
+            else if (!IsFinite(cp2x, cp2y))
+            {
+                AddQuadraticCurve(cp1x, cp1y, x, y);
+            }
+            else
+            {
+                // Arguments follow the canvas bezierCurveTo order: first control point, second
+                // control point, then end point.
+                canvas.BezierCurveTo(cp1x, cp1y, cp2x, cp2y, x, y);
+            }
 
 
         }
@@ -67,5 +89,26 @@
             // A large arc maps to "1", a small one to "0".
             return isLargeArc ? "1" : "0";
         }
+
+        /// <summary>
+        /// Adds a quadratic curve, or a straight line when the control point is not usable.
+        /// </summary>
+        private void AddQuadraticCurve(float cpx, float cpy, float x, float y)
+        {
+            if (IsFinite(cpx, cpy))
+            {
+                canvas.QuadraticCurveTo(cpx, cpy, x, y);
+            }
+            else
+            {
+                canvas.LineTo(x, y);
+            }
+        }
+
+        private static bool IsFinite(float x, float y)
+        {
+            // Checked after the cast: a double beyond the float range has become infinite by now.
+            return !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+        }
     }
 }
